The repository tests mostly check values in the session that wrote them. A merged description, a metric weight or a reverted change is never read back from the file. Where a catalog or package is reopened, the identifying columns and port end conditions are not compared with what was stored, and the spec's alias settings are not read from a reopened package at all. Saving is the library's main job, so a value lost on close would go unnoticed. Cover what catalogs and spec packages keep after closing and reopening, with every existing check still in place.

These tests work on real files, yet much of what they assert never depends on the file. The merger test writes into the first catalog, accepts, checks the description through the same open catalog, and closes. The weight test ends on the Part object it has just changed. The revert test accepts the undone state and looks at it through the repository that did the undoing. In each case the last step is a close, and nobody looks at what it leaves behind.

Two tests do reopen something, but they look at little of it. The catalog test checks the type, the name and, for Pipe B, the part class and the number of ports. The spec test opens the package again without comparing the stored columns with what the specification held before it closed. The GUIDs are the most interesting gap, because the merger matches parts by PartGuid, and a changed identity after reopening would quietly break that.

Take the weight. Today a["Weight"] is 10.0 after TransformPropertiesToUnits and the catalog closes straight away. If the column came back as DBNull from the file, the test would still pass, since it only asks the live object. With the new lines the change is accepted, the catalog is closed and opened again, and 10.0 has to come from a newly selected Pipe A. A lost value then fails there.

The merge is the second example. Today Pipe B reads "Pipe B, seamless" in the target after AcceptChanges and ComparePartsDeep is empty, all inside one session. In the new version both catalogs are reopened, a new merger is built over them, and the description must still be "Pipe B, seamless", with neither the deep nor the shallow compare finding a difference. A merge that lived only in a cache would pass the first half and fail the second.

I want one way of saying that a part is the same after reopening, so I read a fixed set of columns into a flat list before closing and compare it with the same read afterwards. The set holds the family and part GUIDs, the family name, the long description, the length and weight units, and the weight. Reading the expected values rather than writing them out matters for the GUIDs, which a test cannot know in advance, and for the units, which the unit conversion might normalise in a way I have no wish to pin here.

A comparison of before and after has one weakness: if a value is already wrong before closing, both sides agree. For that reason the literal checks stay next to it. The weight is still compared with 10.0, the merged text with its literal, and the reverted description with DBNull.Value. The list catches any drift in the other columns, and the literals keep the known values honest.

Ports need their own check, because they are separate objects on the part. The comment in the catalog test says S1 of Pipe B is FL and S2 is BV, and the query by size and end type finds the pipe through FL. If S2 came back with another end condition, neither that query nor the port count would necessarily show it. The new check walks the ports, requires the expected inch size on each, and compares the end conditions with BV plus the given type.

I sort those end conditions before comparing. The order in which ports load from the file is probably the order they were added, but nothing I rely on promises it, and a test about stored values should not fail over it. BV sorts ahead of both FL and PL, so the expected pair stays easy to read. An extra or missing port also fails, because the lists then differ in length.

Closing and reopening becomes a pair of small helpers, one for catalogs and one for packages. The catalog one takes the path from Database.Name, as the existing test does, and keeps the check that the general Open call returns a PipePartCatalog. The package one uses OpenSpecification with false, the form already in use. I could reopen packages for writing too, but nothing being checked needs it, and read-only access suits a test that only looks.

The spec tests also spell out the package path and template each time they create one, so I move that into a helper that derives the file from the specification name. CS300 and CS150 keep their names and files. In the CS300 test the catalog now closes just before the specification does, and both are still closed before the package is reopened, so the package has to stand on its own. The read-only flag, the name and the error from AcceptChanges are still checked on the reopened package.

For the revert test, the reopened catalog must show Pipe A without a long description and all three pipes with their ports. On the specification side, the reverted state is accepted and opened again: alias Tube, no Elbow alias, no notes and no branch items. I put the accept after the final count of six operations, so that whatever the accept itself raises cannot disturb that count.

Checking only the reverted package would leave a hole, because a package that never stored notes or branch items would look correctly empty. So I add a counterpart in which alias, note and branch edits are kept. Pipe is renamed from Tube to Tubing, Elbow is added and removed, and Tee stays as Run. Reopened, the package must give Tubing, no Elbow, both notes and both branch items. That alias settings are saved with the package is my inference from their place in the specification, and it should be confirmed when the test first runs.

A second new test covers a catalog that changes in two steps. Pipe A gets a description and is accepted, then Pipe D is added at 2in FL with its own description and a weight of 7.5, and that is accepted as well. After reopening, the 2in query has to give Pipe A and Pipe D, while 2in with FL gives only Pipe D. Pipe B, which nobody touched, must still have DBNull as its description, so an update that spills into other rows is caught too.

The enumeration of Ports, the reading of a port's size and end condition and the Count of the branch items are the only library uses that go further than plain reuse here, and they should be checked against the assembly at build time. I leave the diameter map test alone, since it reads a text file and stores nothing. The header comment needs a few more words, because it describes the helpers and says every test makes its own catalog, which is not true of the diameter map test and will not be true of a test that works on a specification alone.

@@ -3,7 +3,9 @@
  * schema file a repository is created from, AddPipe adds a two-port pipe, and CreateCatalog fills
  * a fresh catalog with three pipes through it. Find picks a part by family name through a filter
  * string, and Families drains a query into the family names in result order, so results are
- * compared as ordered lists. Each test makes its own catalog and closes every repository it opens.
+ * compared as ordered lists. Reopen and ReopenSpec close a repository and open its file again;
+ * StoredValues and AssertPorts then compare what the file gives back with what was written. Each
+ * test makes its own files and closes every repository it opens.
  */
 using Autodesk.ProcessPower.DataObjects;
 using Autodesk.ProcessPower.PartsRepository;
@@ -125,17 +127,98 @@
             return names;
         }
 
+        // The columns read before a repository is closed and compared after it is opened again.
+        private static readonly string[] StoredColumns =
+        {
+            PartsRepository.PartFamilyGuid, PartsRepository.PartFamilyName, PartsRepository.PartGuid,
+            PartsRepository.LongDescription, Part.LengthUnitPropertyName, "WeightUnit", "Weight"
+        };
+
+        /// <summary>
+        /// Reads the StoredColumns of each family's part into one flat list, family by family, so
+        /// two reads of the same parts can be compared with a single Assert.Equal.
+        /// </summary>
+        private static List<object> StoredValues(PartsRepository rep, params string[] families)
+        {
+            List<object> values = new List<object>();
+            foreach (string family in families)
+            {
+                Part part = Find(rep, family);
+                Assert.NotNull(part);
+                foreach (string c in StoredColumns)
+                    values.Add(part[c]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Checks the two ports AddPipe gives a pipe: both of the inch size, one with endType and
+        /// one with BV. The end conditions are sorted, so the order the ports load in is left open.
+        /// </summary>
+        private static void AssertPorts(PartsRepository rep, string family, double inch, string endType)
+        {
+            Part part = Find(rep, family);
+            Assert.NotNull(part);
+            List<string> ends = new List<string>();
+            foreach (Port port in part.Ports)
+            {
+                Assert.Equal(new NominalDiameter("in", inch), port.NominalDiameter);
+                ends.Add(port.EndCondition);
+            }
+            ends.Sort(StringComparer.Ordinal);
+            // BV sorts before the end types used here, FL and PL.
+            Assert.Equal(new[] { "BV", endType }, ends);
+        }
+
+        // Closes the catalog and opens its file again through the general Open call, which has to
+        // recognise it as a PipePartCatalog.
+        private static PipePartCatalog Reopen(PipePartCatalog cat)
+        {
+            string file = cat.Database.Name;
+            cat.Close();
+            return Assert.IsType<PipePartCatalog>(PartsRepository.Open(file));
+        }
+
+        private string PackageFile(string name)
+        {
+            return Path.Combine(m_dir, name + ".pspx");
+        }
+
+        private PipePartSpecification CreateSpec(string name)
+        {
+            return PipePartSpecification.CreateSpecificationPackage(name, PackageFile(name), Template("spec.dcf", typeof(PipePartSpecification)));
+        }
+
+        // Closes a specification made by CreateSpec under this name and opens its package read-only.
+        private PipePartSpecification ReopenSpec(PipePartSpecification spec, string name)
+        {
+            spec.Close();
+            return PipePartSpecification.OpenSpecification(PackageFile(name), false);
+        }
+
+        // Both sources match Pipe parts by PartGuid and compare only the long description and
+        // end condition columns.
+        private static PartsMerger CreateMerger(PipePartCatalog first, PipePartCatalog second)
+        {
+            StringCollection cols = new StringCollection { PartsRepository.LongDescription, PartsRepository.EndCondition };
+            return new PartsMerger(new RepositoryPartsSource(first, "Pipe", PartsRepository.PartGuid, true, cols),
+                                   new RepositoryPartsSource(second, "Pipe", PartsRepository.PartGuid, true, cols));
+        }
+
         [Fact]
         public void CatalogIsReopenedAndQueriedByFilterSizeAndEndType()
         {
             PipePartCatalog cat = CreateCatalog();
-            string file = cat.Database.Name;
-            // The catalog is closed so it is reopened from its file through the general Open call.
-            cat.Close();
-
-            PartsRepository rep = PartsRepository.Open(file);
-            Assert.IsType<PipePartCatalog>(rep);
+            List<object> stored = StoredValues(cat, "Pipe A", "Pipe B", "Pipe C");
+
+            PipePartCatalog rep = Reopen(cat);
             Assert.Equal("Cat", rep.Name);
+            // The GUIDs are made up while the catalog is filled, so they are compared with the
+            // values read before it was closed.
+            Assert.Equal(stored, StoredValues(rep, "Pipe A", "Pipe B", "Pipe C"));
+            AssertPorts(rep, "Pipe A", 2, "PL");
+            AssertPorts(rep, "Pipe B", 3, "FL");
+            AssertPorts(rep, "Pipe C", 3, "FL");
             Part b = Find(rep, "Pipe B");
             Assert.IsType<CatalogPart>(b);
             Assert.Equal(2, b.Ports.Count);
@@ -150,6 +233,34 @@
         }
 
         [Fact]
+        public void AcceptedEditsAndLaterPartsAreKeptWhenCatalogIsReopened()
+        {
+            PipePartCatalog cat = CreateCatalog();
+            Find(cat, "Pipe A")[PartsRepository.LongDescription] = "Pipe A, welded";
+            cat.AcceptChanges();
+            // Pipe D comes in after the first accept and is saved by the second one.
+            AddPipe(cat, "Pipe D", 2, "FL");
+            Part d = Find(cat, "Pipe D");
+            d[PartsRepository.LongDescription] = "Pipe D, seamless";
+            d["Weight"] = 7.5;
+            cat.AcceptChanges();
+            List<object> stored = StoredValues(cat, "Pipe A", "Pipe B", "Pipe C", "Pipe D");
+
+            cat = Reopen(cat);
+            Assert.Equal(stored, StoredValues(cat, "Pipe A", "Pipe B", "Pipe C", "Pipe D"));
+            Assert.Equal("Pipe A, welded", Find(cat, "Pipe A")[PartsRepository.LongDescription]);
+            Assert.Equal("Pipe D, seamless", Find(cat, "Pipe D")[PartsRepository.LongDescription]);
+            Assert.Equal(7.5, Find(cat, "Pipe D")["Weight"]);
+            // Pipe B was not edited, so its long description is still unset.
+            Assert.Equal(DBNull.Value, Find(cat, "Pipe B")[PartsRepository.LongDescription]);
+            AssertPorts(cat, "Pipe A", 2, "PL");
+            AssertPorts(cat, "Pipe D", 2, "FL");
+            Assert.Equal(new[] { "Pipe A", "Pipe D" }, Families(cat.SelectParts("Pipe", new NominalDiameter("in", 2))));
+            Assert.Equal(new[] { "Pipe D" }, Families(cat.SelectParts("Pipe", new NominalDiameter("in", 2), "FL")));
+            cat.Close();
+        }
+
+        [Fact]
         public void WeightInLowerCaseKilogramsIsKeptForMetricUnits()
         {
             PipePartCatalog cat = CreateCatalog();
@@ -161,6 +272,13 @@
             a["Weight"] = 10.0;
             a.TransformPropertiesToUnits(Units.Mm, Units.Mm);
             Assert.Equal(10.0, a["Weight"]);
+            cat.AcceptChanges();
+            List<object> stored = StoredValues(cat, "Pipe A");
+
+            // The weight and both units come back from the file as they were accepted.
+            cat = Reopen(cat);
+            Assert.Equal(stored, StoredValues(cat, "Pipe A"));
+            Assert.Equal(10.0, Find(cat, "Pipe A")["Weight"]);
             cat.Close();
         }
 
@@ -168,8 +286,7 @@
         public void SpecPackageKeepsPartsPrioritiesBranchTableAndNotesWhenReopenedReadOnly()
         {
             PipePartCatalog cat = CreateCatalog();
-            string pkg = Path.Combine(m_dir, "CS300.pspx");
-            PipePartSpecification spec = PipePartSpecification.CreateSpecificationPackage("CS300", pkg, Template("spec.dcf", typeof(PipePartSpecification)));
+            PipePartSpecification spec = CreateSpec("CS300");
             Assert.False(spec.IsReadOnly);
             foreach (string family in new[] { "Pipe B", "Pipe C" })
                 spec.AddPart(spec.NewPartFromCatalogPart((CatalogPart)Find(cat, family)));
@@ -184,12 +301,18 @@
             spec.BranchTable.Items.Add(new BranchTableItem(new NominalDiameter("in", 3), new NominalDiameter("in", 2), "Tee"));
             spec.Notes.Add(new GroupNote("Pipe", "Seamless only"));
             spec.AcceptChanges();
-            spec.Close();
-            cat.Close();
-
-            // Opened with false, the package comes back read-only, so AcceptChanges throws with
+            List<object> stored = StoredValues(spec, "Pipe B", "Pipe C");
+            cat.Close();
+
+            // ReopenSpec opens the package read-only, so AcceptChanges throws with
             // ErrorStatus.ReadOnlySpecification.
-            PipePartSpecification ro = PipePartSpecification.OpenSpecification(pkg, false);
+            PipePartSpecification ro = ReopenSpec(spec, "CS300");
+            Assert.Equal(stored, StoredValues(ro, "Pipe B", "Pipe C"));
+            // The ports taken over from the catalog parts are in the package as well.
+            AssertPorts(ro, "Pipe B", 3, "FL");
+            AssertPorts(ro, "Pipe C", 3, "FL");
+            Assert.Single(ro.BranchTable.Items);
+            Assert.Single(ro.Notes);
             Assert.True(ro.IsReadOnly);
             Assert.Equal("CS300", ro.Name);
             Assert.Equal("Cat", ((SpecPart)Find(ro, "Pipe B")).CatalogId);
@@ -279,11 +402,7 @@
             Find(copy, "Pipe B")[PartsRepository.LongDescription] = "Pipe B, seamless";
             copy.AcceptChanges();
 
-            // Both sources match Pipe parts by PartGuid and compare only the long description and
-            // end condition columns.
-            StringCollection cols = new StringCollection { PartsRepository.LongDescription, PartsRepository.EndCondition };
-            PartsMerger merger = new PartsMerger(new RepositoryPartsSource(cat, "Pipe", PartsRepository.PartGuid, true, cols),
-                                                 new RepositoryPartsSource(copy, "Pipe", PartsRepository.PartGuid, true, cols));
+            PartsMerger merger = CreateMerger(cat, copy);
             // The deep compare finds the one changed value, with Value2 from the second source,
             // the copy; the shallow compare also reports one difference.
             ColumnValueDifference[] diffs = merger.ComparePartsDeep();
@@ -297,6 +416,20 @@
             cat.AcceptChanges();
             Assert.Equal("Pipe B, seamless", Find(cat, "Pipe B")[PartsRepository.LongDescription]);
             Assert.Empty(merger.ComparePartsDeep());
+            List<object> stored = StoredValues(cat, "Pipe A", "Pipe B", "Pipe C");
+
+            // The merge is in the file too: both catalogs are reopened and a new merger over them
+            // finds no difference, deep or shallow.
+            cat = Reopen(cat);
+            copy = Reopen(copy);
+            Assert.Equal(stored, StoredValues(cat, "Pipe A", "Pipe B", "Pipe C"));
+            Assert.Equal("Pipe B, seamless", Find(cat, "Pipe B")[PartsRepository.LongDescription]);
+            Assert.Equal("Pipe B, seamless", Find(copy, "Pipe B")[PartsRepository.LongDescription]);
+            AssertPorts(cat, "Pipe B", 3, "FL");
+            AssertPorts(copy, "Pipe B", 3, "FL");
+            merger = CreateMerger(cat, copy);
+            Assert.Empty(merger.ComparePartsDeep());
+            Assert.Empty(merger.ComparePartsShallow());
             copy.Close();
             cat.Close();
         }
@@ -320,10 +453,18 @@
             // The long description is DBNull again, the value AddPipe left, as it never sets that
             // column.
             Assert.Equal(DBNull.Value, Find(cat, "Pipe A")[PartsRepository.LongDescription]);
-            cat.Close();
-
-            string pkg = Path.Combine(m_dir, "CS150.pspx");
-            PipePartSpecification spec = PipePartSpecification.CreateSpecificationPackage("CS150", pkg, Template("spec.dcf", typeof(PipePartSpecification)));
+            List<object> stored = StoredValues(cat, "Pipe A", "Pipe B", "Pipe C");
+
+            // The file holds the reverted state, not the edit accepted before it.
+            cat = Reopen(cat);
+            Assert.Equal(stored, StoredValues(cat, "Pipe A", "Pipe B", "Pipe C"));
+            Assert.Equal(DBNull.Value, Find(cat, "Pipe A")[PartsRepository.LongDescription]);
+            AssertPorts(cat, "Pipe A", 2, "PL");
+            AssertPorts(cat, "Pipe B", 3, "FL");
+            AssertPorts(cat, "Pipe C", 3, "FL");
+            cat.Close();
+
+            PipePartSpecification spec = CreateSpec("CS150");
             // The alias, part and priority are set before the handler is subscribed, so they are
             // not recorded; after the reverts the Tube alias and the priority object remain.
             spec.SpecSettings.AliasNames.Add(new AliasName("Pipe", "Tube"));
@@ -353,7 +494,55 @@
             Assert.Empty(spec.BranchTable.Items);
             Assert.Empty(priority.PartFamilyUseOrder);
             Assert.Equal(6, ops.Count);
-            spec.Close();
+
+            // The reverted state is what the package keeps; the accept comes after the last count,
+            // so it cannot affect it.
+            spec.AcceptChanges();
+            stored = StoredValues(spec, "Pipe B");
+            PipePartSpecification ro = ReopenSpec(spec, "CS150");
+            Assert.Equal(stored, StoredValues(ro, "Pipe B"));
+            AssertPorts(ro, "Pipe B", 3, "FL");
+            Assert.Equal("Tube", ro.SpecSettings.AliasNames.GetAlias("Pipe"));
+            Assert.False(ro.SpecSettings.AliasNames.HasAlias("Elbow"));
+            Assert.Empty(ro.Notes);
+            Assert.Empty(ro.BranchTable.Items);
+            ro.Close();
+        }
+
+        // The counterpart of the reverts above: the same kinds of edit, accepted and kept.
+        [Fact]
+        public void SpecAliasesNotesAndBranchTableAreKeptWhenReopened()
+        {
+            PipePartSpecification spec = CreateSpec("CS600");
+            AddPipe(spec, "Pipe B", 3, "FL");
+            // Pipe ends with a changed alias, Elbow with none and Tee with the one it was given.
+            spec.SpecSettings.AliasNames.Add(new AliasName("Pipe", "Tube"));
+            spec.SpecSettings.AliasNames.Add(new AliasName("Elbow", "Bend"));
+            spec.SpecSettings.AliasNames.Add(new AliasName("Tee", "Run"));
+            spec.SpecSettings.AliasNames["Pipe"].Alias = "Tubing";
+            spec.SpecSettings.AliasNames.Remove("Elbow");
+            spec.Notes.Add(new GroupNote("Pipe", "Seamless only"));
+            spec.Notes.Add(new GroupNote("Tee", "Forged only"));
+            spec.BranchTable.Items.Add(new BranchTableItem(new NominalDiameter("in", 3), new NominalDiameter("in", 2), "Tee"));
+            spec.BranchTable.Items.Add(new BranchTableItem(new NominalDiameter("in", 4), new NominalDiameter("in", 3), "Olet"));
+            spec.AcceptChanges();
+            List<object> stored = StoredValues(spec, "Pipe B");
+
+            PipePartSpecification ro = ReopenSpec(spec, "CS600");
+            Assert.Equal("CS600", ro.Name);
+            Assert.Equal(stored, StoredValues(ro, "Pipe B"));
+            AssertPorts(ro, "Pipe B", 3, "FL");
+            Assert.Equal("Tubing", ro.SpecSettings.AliasNames.GetAlias("Pipe"));
+            Assert.Equal("Run", ro.SpecSettings.AliasNames.GetAlias("Tee"));
+            Assert.False(ro.SpecSettings.AliasNames.HasAlias("Elbow"));
+            Assert.Equal("Seamless only", ro.Notes["Pipe"].Note);
+            Assert.Equal("Forged only", ro.Notes["Tee"].Note);
+            Assert.Equal(2, ro.BranchTable.Items.Count);
+            Assert.Equal("Tee", ro.BranchTable.Items[0].PartType);
+            Assert.Equal(new NominalDiameter("in", 2), ro.BranchTable.Items[0].BranchSize);
+            Assert.Equal("Olet", ro.BranchTable.Items[1].PartType);
+            Assert.Equal(new NominalDiameter("in", 3), ro.BranchTable.Items[1].BranchSize);
+            ro.Close();
         }
     }
 }
